Piercing shots have no way to cap how many targets they go through. A shot marked as piercing today damages every monster, character or shield it overlaps until it leaves the play area. Designers want to give some piercing shots a limit, such as "pierces up to three enemies". The limit should be settable per prefab. It should count only targets that actually take damage. Once the limit is reached, the shot should stop and disappear through its normal removal path. Shots that do not pierce, and piercing shots without a limit, must behave exactly as they do now.

Each of the three hit branches in OnTriggerEnter2D (monsters, characters and monster shields) makes the same decision after its filters pass. If isThroughout is false, the shot zeroes Rigidbody.velocity and sets isHit, so every later trigger contact returns at the top of the method. If isThroughout is true, nothing is recorded, and the shot keeps flying and damaging whatever it touches. Between those two cases there is nothing: a shot either stops at its first target or pierces without end.

That gap is what I want to close. The hit branches already share a small piece of bookkeeping, the stop-and-mark block, and it is copied three times. The natural place for a pierce limit is that shared spot. I plan to fold the three copies into one private helper that records a hit which has passed the filters.

For a non-piercing shot the helper does exactly what the inline block does now: it zeroes the velocity and sets isHit. For a piercing shot it increments a counter and compares it with a new public integer, maxPierceCount. When the limit is positive and the counter reaches it, the helper stops and marks the shot the same way a non-piercing shot is stopped. The helper returns true only in that case, so the branch knows this was the final hit.

I am making the limit a public field instead of a new Init parameter. canHurtAir and justAir are already public fields that prefabs set, so a per-prefab limit fits that pattern. It also leaves Init's signature alone for every existing caller. A serialized int defaults to 0 on existing prefabs, and I treat 0 or less as "no limit". Every piercing shot that exists today therefore keeps its unlimited behaviour. The counter is protected, so a subclass can read how many targets it has gone through, and Init resets it to 0 next to the existing isHit=false.

The harder question is what happens after the final hit. A non-piercing shot is only stopped and marked by this base class. It is never removed on hit here, so presumably its subclass destroys it from an OnHit hook or in some other way. A piercing subclass has no such logic, because it expects to keep flying. If the base class only zeroed the velocity, a straight shot would sit at rest inside the bounds. It would never reach the x or y limits that Update checks, and it would linger until the level-over callback clears it. An arc shot has gravityScale 1, so it would fall, but with isHit set the arc-miss check in Update skips it, and it would only go once it dropped below y = -10. So when the limit is used up, the branch calls OnDead. That is the existing virtual removal path, whose default is GoToPool, and a subclass that overrides OnDead for its own vanish effect gets that effect here too.

Ordering matters. The helper runs where the inline block runs now: before the OnHit hook and before damage is computed. A second overlap in the same physics step is therefore still rejected by isHit exactly as today. The OnDead call comes last, after Hurt or OnHurtShield. The final target takes its full damage and its elemental reaction before the shot goes. Destroy in GoToPool is deferred to the end of the frame anyway, but calling it last also keeps the sequence readable.

Only targets that pass every filter are counted, because the helper is called after the row, air, onlychar and null-grid checks. A flying monster that a ground shot ignores does not use up the limit, and neither does a monster in another row when onlyLine is true. That matches the task's "actually take damage". Shield hits count as hits because the shield branch also applies damage.

Here is an example with five monsters in the shot's row. A piercing shot with maxPierceCount 3 currently damages all five and flies on. Under the new lines it damages the first, second and third. On the third, the helper stops it and sets isHit, then Hurt is applied and OnDead removes it, so the fourth and fifth are untouched. The same shot with maxPierceCount 0 damages all five, as it does today.

A non-piercing shot with maxPierceCount left at 3 by mistake hits one monster and stops. The helper returns false for it, so the base class does not remove it. That is the same result as the present code.

One edge case is a subclass that already calls GoToPool from OnHitAkuma on a piercing shot. With a limit set, OnDead then calls GoToPool a second time in the same frame. GoToPool removes the level-over callback again, which is probably harmless if the removal tolerates an absent delegate; that still has to be checked in LevelManager. It also calls Destroy again on an object already queued for destruction, which Unity accepts. Such subclasses would normally leave the limit at 0 anyway.

Hostile shots are covered too. The character branch uses the same helper, so a monster's piercing attack can be limited in the same way. The onlychar filter still runs first, so a shot aimed at one character does not count other characters it passes through.

Comments that the new lines would make false need fixing. The summary on isHit says it is set only for shots that do not pierce. A limited piercing shot now also sets it, so I reword it. The comment above the monster branch's stop block describes only non-piercing shots, and I replace it with one that describes the shared helper. The remaining comments stay true, for example the one saying the subclass hook runs before damage.

A test should pin down three things. First, a piercing shot with a positive limit damages exactly that many distinct targets and then has OnDead called once. Second, a limit of 0 leaves piercing unlimited. Third, non-piercing shots still stop after one target and are not removed by the base class. It is also worth checking that a filtered-out flying monster does not advance the counter, and that Init resets the counter to 0.

@@ -40,7 +40,17 @@
     public bool canHurtAir;//可以击中飞行怪物
     public bool justAir;
     /// <summary>
-    /// Once set, any later trigger contact is ignored. It is set only for shots that do not pierce.
+    /// Upper limit on how many targets a piercing shot can hit. 0 or less keeps piercing
+    /// unlimited. Shots that do not pierce ignore it.
+    /// </summary>
+    public int maxPierceCount;
+    /// <summary>
+    /// Targets a piercing shot has hit since the last Init. Only hits that pass every filter count.
+    /// </summary>
+    protected int pierceCount;
+    /// <summary>
+    /// Once set, any later trigger contact is ignored. It is set on the first hit of a shot that
+    /// does not pierce, and on the hit that uses up maxPierceCount for a piercing shot.
     /// </summary>
     protected bool isHit;
 
@@ -69,6 +79,7 @@
         }
         isShoot = true;
         isHit=false;
+        pierceCount = 0;
         transform.position = pos;
         startPos = pos;
         this.targetPos = targetPos;
@@ -159,13 +170,9 @@
                 return;
             if (justAir && !akumaBase.isFlying)
                 return;
-            // A shot that does not pierce stops and sets isHit before damage, so a second overlap
-            // is rejected.
-            if (!isThroughout)
-            {
-                Rigidbody.velocity = Vector2.zero;
-                isHit = true;
-            }
+            // The hit is recorded before damage. A shot that does not pierce, or a piercing shot
+            // reaching its limit, stops and sets isHit, so a second overlap is rejected.
+            bool pierceUsedUp = RegisterHit();
             // The subclass hook runs before damage is computed or applied.
             OnHitAkuma(akumaBase);
 
@@ -177,6 +184,9 @@
             // Reactions are resolved before Hurt applies the damage.
             元素反应管理器.Instance.ElementalReactions(Element, elementAmount, poiseDamage, akumaBase, character);
             akumaBase.Hurt(hurtValue, Element, elementAmount, poiseDamage, htp);
+            // A piercing shot that has used up its limit is removed after its last target is hurt.
+            if (pierceUsedUp)
+                OnDead();
         }
         else if (coll.CompareTag("Char")&&!master)
         {
@@ -193,15 +203,13 @@
             {
                 return;
             }
-            if (!isThroughout)
-            {
-                Rigidbody.velocity = Vector2.zero;
-                isHit = true;
-            }
+            bool pierceUsedUp = RegisterHit();
             OnHitChar(characterBase);
             float hurtValue= 伤害计算器.Instance.HurtChara(atk, Element, elementAmount, characterBase, akuma, hurtType);
             元素反应管理器.Instance.ElementalReactions(Element, elementAmount, poiseDamage, akuma, characterBase, null, 1);
             characterBase.Hurt(hurtValue, Element, elementAmount, poiseDamage, hurtType);
+            if (pierceUsedUp)
+                OnDead();
         }
         else if (coll.CompareTag("AkumaShield")&&master)
         {
@@ -216,11 +224,7 @@
                 return;
             if (justAir && !shield.akuma.isFlying)
                 return;
-            if (!isThroughout)
-            {
-                Rigidbody.velocity = Vector2.zero;
-                isHit = true;
-            }
+            bool pierceUsedUp = RegisterHit();
             OnHitShield(shield);
             (float hurtValue, bool crit) = 伤害计算器.Instance.HurtAkuma(atk, Element, elementAmount, character, shield.akuma, hurtType);
             string htp = hurtType;
@@ -229,6 +233,8 @@
             元素反应管理器.Instance.ElementalReactions(Element, elementAmount, poiseDamage, shield.akuma, character, shield, 2);
             // The damage goes through the owner's shield handler instead of Hurt.
             shield.akuma.OnHurtShield(hurtValue, Element, elementAmount, poiseDamage, htp);
+            if (pierceUsedUp)
+                OnDead();
         }
     }
     protected virtual void OnHitChar(角色基类 character)
@@ -237,6 +243,29 @@
     { }
     protected virtual void OnHitShield(盾牌基类 shield)
     { }
+    /// <summary>
+    /// Records a hit that passed every filter. A shot that does not pierce stops and sets isHit at
+    /// once. A piercing shot counts the hit, and when maxPierceCount is positive and reached it
+    /// stops and sets isHit the same way. Returns true only when this hit used up the piercing
+    /// limit, so the caller removes the shot after applying damage.
+    /// </summary>
+    private bool RegisterHit()
+    {
+        if (!isThroughout)
+        {
+            Rigidbody.velocity = Vector2.zero;
+            isHit = true;
+            return false;
+        }
+        pierceCount++;
+        if (maxPierceCount > 0 && pierceCount >= maxPierceCount)
+        {
+            Rigidbody.velocity = Vector2.zero;
+            isHit = true;
+            return true;
+        }
+        return false;
+    }
     protected abstract Element Element { get; }
     protected abstract int elementAmount { get; }
     protected abstract int poiseDamage { get; }
